Opening the schedule settings dialog with "all like UI" stored as on processes the output tabs twice, and every switch lays the tab control out tab by tab. Do that work once per real state change, so the dialog opens and toggles faster, with the same tabs in the same order.

SetControlEnabled reads AllLikeUICfgCb.Checked and goes straight to the tab operations, with no memory of what it did last. During load, assigning true to that checkbox raises CheckedChanged, which already hides the tabs, and the method is then called explicitly as well. The second pass asks ConfigTc about every tab again for nothing. Within a single pass, each TryAdd that really adds a page can also trigger a layout of the tab control, and the removals probably behave the same way.

I want the method itself to remember the state it last applied, as a nullable bool that starts at null. Dropping the explicit call in load looks simpler, but that call is needed: assigning false onto the designer default of false raises no event. With the guard inside the method, both routes stay and only the repeat becomes free. For the single pass, suspending layout on ConfigTc and resuming it afterwards folds the page changes into one layout.

With a stored value of true, today the event hides the tabs and the explicit call goes through the removals again. With the guard, the event finds null, does the work and records true; the explicit call finds true equal to true and returns. With a stored value of false there is no event, so the explicit call finds null and still runs the three TryAdd calls once. A later click changes the state, so it never matches the recorded value and is always applied.

The state is recorded only after the tabs are done, so a pass that fails is not taken for applied. An exception midway would leave layout suspended; the Try names suggest these helpers do not throw, but that should be checked. The dialog is created anew for each ShowDialog, so the remembered value never outlives its own tab control. A test should pin the tab set and order after loading true, after loading false, and after toggling on and off again.

@@ -171,7 +171,8 @@
 			this.AutoSaveCb.Checked = VCApp.ViewStyle.AutoSave;
 			// Assigning true here raises CheckedChanged and so already hides the tabs. Assigning
 			// false onto the designer default of false raises nothing, which is one reason
-			// SetControlEnabled is also called explicitly below.
+			// SetControlEnabled is also called explicitly below. After a raised event that call
+			// finds the state already applied and returns at once.
 			this.AllLikeUICfgCb.Checked = VCApp.ViewStyle.AllLikeUICfg;
 
 			// Runs after the checkboxes are filled. The created instance is not kept in a field;
@@ -196,13 +197,19 @@
 				ExUI.ShowErrInfo("表格重置失败，信息：" + rp.Text);
 			return;
 		}
-		/// <summary>
-		/// Decides the tabs from the checkbox state alone, so calling it repeatedly with the same
-		/// state is meant to leave the tab set unchanged, relying on the Try variants of remove and
-		/// add.
+		// Checkbox state the tab set was last built for; null until the first pass.
+		private bool? appliedAllLikeUICfg = null;
+		/// <summary>
+		/// Decides the tabs from the checkbox state alone. A call with the state that is already
+		/// applied returns without touching the tab control. On the first call the Try variants of
+		/// remove and add cover tabs that are already in place.
 		/// </summary>
 		private void SetControlEnabled() {
 			bool isEnabled = this.AllLikeUICfgCb.Checked;
+			if(this.appliedAllLikeUICfg == isEnabled)
+				return;
+			// One layout for the whole switch instead of one for each tab.
+			this.ConfigTc.SuspendLayout();
 			// When checked, only the program-operation tab remains. The output tabs and their
 			// checkboxes stay as fields of the form, so their values survive and are still saved
 			// on OK.
@@ -217,6 +224,8 @@
 				this.ConfigTc.TryAdd(ExportTp);
 				this.ConfigTc.TryAdd(PublishTp);
 			}
+			this.ConfigTc.ResumeLayout();
+			this.appliedAllLikeUICfg = isEnabled;
 			return;
 		}
 		/// <summary>
